Every navigation inside the game WebView goes through the navigation handler, and in multiplayer that means every move the game sends. Right now each of those URLs is copied in full to lower case, then checked against the known eco:// prefixes with culture-aware comparisons. The multiplayer path then splits the whole remaining URL into an array, although it only uses the action and the first data segment. Interception should be cheap for long or frequent move URLs. Routing, and the action and data each handler receives, must not change.

OnWebViewNavigating runs for every navigation the embedded game starts. That includes each eco://multiplayer/move/... URL a game fires during play. The first thing it does is build urlString by calling ToLower on the whole URL, so every intercepted request, and every ordinary one, allocates a full copy. It then tests that copy against up to four literals with StartsWith without a StringComparison. Those comparisons are culture-sensitive, which is slower than ordinal matching. After all that, the multiplayer branch ignores the copy and passes the original e.Url on, so for moves the lowercasing bought nothing.

HandleMultiplayerAction adds more cost. It takes a Substring after the "eco://multiplayer/" prefix, calls Split('/') on it, and keeps only parts[0] and parts[1]. A move payload with extra slashes is still split into a full array of segments, and everything after the second one is thrown away. HandleDice strips its prefix with Replace on the lowercased copy, which scans the whole string when only a leading prefix needs dropping.

My plan is to name the four prefixes once as private constants. The handler will match e.Url directly with StartsWith using StringComparison.OrdinalIgnoreCase, and each handler will receive the original URL. This keeps the case-insensitive scheme match the old comment promised, without building a new string. The data segment keeps its case on every branch. I considered keeping ToLower and changing it to ToLowerInvariant, but that still allocates on every navigation. The ordinal ignore-case comparison does the same job in place.

In HandleMultiplayerAction I will replace the Split with two IndexOf calls. The action is the text from the end of the prefix to the first '/', or to the end of the URL if there is no slash. The data is the text after that slash, up to the next '/' or the end. This reproduces exactly what parts[0] and parts[1] gave. The action is still passed through ToLower, so the switch cases are unchanged. The old parts.Length < 1 guard could never fire, because Split always returns at least one element, so nothing is lost without it. HandleDice will take url.Substring(DicePrefix.Length), which is safe because the caller has already confirmed the prefix.

Two examples. Take "eco://multiplayer/move/3,4/extra". Today it is lowercased into a new string, compared up to three times culture-sensitively before the multiplayer prefix matches, and split into a three-element array. The result is action "move" and data "3,4". With the new lines there is no copy and no array, just ordinal checks and two short substrings, giving the same "move" and "3,4". Now take "ECO://Dice/4". Today it becomes "eco://dice/4" and Replace leaves "4", so count is 4. With the new lines the prefix matches ignoring case, Substring(11) yields "4", and count is still 4.

Edge cases need care. "eco://multiplayer/join" must still give data "". "eco://multiplayer/join/" must also give "", which the new code gets because Substring at the end of the string returns empty. HandleVibration now receives the original URL. ExtractVibrationDuration only splits on '/' and parses parts[3] as an integer, and that segment is digits, so case makes no difference there. One behaviour does shift slightly, and for the better. Under a culture such as Turkish, ToLower turns an uppercase I into a dotless ı, so an uppercase "ECO://VIBRATE" or "ECO://MULTIPLAYER/" would never have matched. The ordinal comparison matches it as the comment intended.

No caller changes. GamesPage still constructs the page with a game, and the new constants are private. The protocol the games use stays byte for byte the same: prefixes, action names and data segments. The comments in the navigation handler that describe the lowercased copy become false, so they have to be rewritten. The comment in HandleDice should say why a plain Substring is enough.

A test should cover three things. First, mixed-case prefixes still route to the right handler. Second, the multiplayer parsing yields the same action and data as before for a bare action, a trailing slash, one data segment and several data segments. Third, dice counts parse the same for "eco://dice/3", "ECO://DICE/9" (clamped to 6) and "eco://dice/x" (falling back to 1).

@@ -38,6 +38,13 @@
         /// when it is passed to the points animation.
         /// </summary>
         private int _pendingPoints = 0;
+
+        // Bridge URL prefixes the game script uses; matched ordinally and case-insensitively on
+        // every navigation.
+        private const string VibratePrefix = "eco://vibrate";
+        private const string PointsPrefix = "eco://points";
+        private const string MultiplayerPrefix = "eco://multiplayer/";
+        private const string DicePrefix = "eco://dice/";
 
         public GamePlayerPage(GameItem game)
         {
@@ -247,33 +254,33 @@
         // ═══════════════════════════════════════════════════════════
         private async void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
         {
-            // Lowercased so the scheme match ignores case. The multiplayer branch passes the
-            // original e.Url instead, so room ids and move data keep their case.
-            var urlString = e.Url?.ToLower();
+            // Runs for every navigation, including each multiplayer move, so the prefixes are
+            // matched in place with an ordinal case-insensitive comparison instead of building a
+            // lowercased copy. Every handler gets the original URL, so room ids and move data keep
+            // their case.
+            var url = e.Url;
             // A null or empty URL lets normal navigation continue untouched.
-            if (string.IsNullOrEmpty(urlString)) return;
-
-            if (urlString.StartsWith("eco://vibrate"))
+            if (string.IsNullOrEmpty(url)) return;
+
+            if (url.StartsWith(VibratePrefix, StringComparison.OrdinalIgnoreCase))
             {
                 e.Cancel = true;
-                await HandleVibration(urlString);
-            }
-            else if (urlString.StartsWith("eco://points"))
+                await HandleVibration(url);
+            }
+            else if (url.StartsWith(PointsPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 e.Cancel = true;
                 await HandlePoints();
             }
-            else if (urlString.StartsWith("eco://multiplayer/"))
+            else if (url.StartsWith(MultiplayerPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 e.Cancel = true;
-                // Uses the original URL rather than the lowercased copy so the data segment is not
-                // altered.
-                await HandleMultiplayerAction(e.Url);
-            }
-            else if (urlString.StartsWith("eco://dice/"))
+                await HandleMultiplayerAction(url);
+            }
+            else if (url.StartsWith(DicePrefix, StringComparison.OrdinalIgnoreCase))
             {
                 e.Cancel = true;
-                await HandleDice(urlString);
+                await HandleDice(url);
             }
         }
 
@@ -288,7 +295,8 @@
         {
             try
             {
-                var countStr = url.Replace("eco://dice/", "");
+                // The caller has already matched the prefix, so only what follows it is read.
+                var countStr = url.Substring(DicePrefix.Length);
                 int count = int.TryParse(countStr, out var c) ? c : 1;
                 count = Math.Clamp(count, 1, 6);
 
@@ -395,11 +403,25 @@
         {
             try
             {
-                var parts = url.Substring("eco://multiplayer/".Length).Split('/');
-                if (parts.Length < 1) return;
-
-                var action = parts[0].ToLower();
-                var data = parts.Length > 1 ? parts[1] : "";
+                // Only the action and the first data segment are used, so they are sliced out
+                // directly instead of splitting the whole move payload into an array.
+                int start = MultiplayerPrefix.Length;
+                int actionEnd = url.IndexOf('/', start);
+                string action;
+                string data;
+                if (actionEnd < 0)
+                {
+                    action = url.Substring(start).ToLower();
+                    data = "";
+                }
+                else
+                {
+                    action = url.Substring(start, actionEnd - start).ToLower();
+                    int dataEnd = url.IndexOf('/', actionEnd + 1);
+                    data = dataEnd < 0
+                        ? url.Substring(actionEnd + 1)
+                        : url.Substring(actionEnd + 1, dataEnd - actionEnd - 1);
+                }
 
                 // Actions that match no case are ignored without any message.
                 switch (action)
